The dynamics-of-factors data gives only raw report lines for each year, so profit can be compared between years only in absolute sums, which mostly follow the size of revenue. Please also offer sales profit (2200) and net profit (2400) as a share of revenue (2110), as fractions, for both the current and the previous year. Where revenue is zero or negative, the share should be absent, not a misleading number.

The class hands out report lines as they are read. Its own comments say so: no derived values are calculated, and Расчет is empty because every value is a plain line with no ratio or sum derived from it. That suits a listing, but in a comparison of two years an absolute profit figure mixes two effects, the change in turnover and the change in profitability. Anyone who wants the second has to divide by line 2110 themselves and decide each time what to do when there is no revenue.

I add two read-only properties, РентабельностьПродаж for line 2200 over 2110 and РентабельностьПоЧистойПрибыли for line 2400 over 2110. Both belong in the abstract class. The column is chosen by the Значение overrides in the subclasses, so a ratio of the numbered properties comes out for the right year without any code in either subclass. I keep to these two because each needs only one profit line and revenue. Rebuilding a subtotal from its parts would depend on how the report signs expense lines, which I would have to check first.

Расчет looks like the natural home for this, but it would need extra fields, and the result would depend on when the base class calls it relative to filling the lines. I would rather not rest on that order, so the division happens in the getters through a small private helper, КВыручке, and Расчет stays empty. Three comments need new wording: the header's claim that nothing is derived, the remark that each property returns a base field unchanged, and the explanation above Расчет.

The edge case is revenue. With doubles, dividing by zero gives infinity or NaN, and returning 0 instead would read as break-even. Negative revenue is worse, because a loss over negative revenue looks like a healthy positive margin. So the result type is Double? and the value is null unless Строка2110 is greater than zero. A loss on positive revenue stays a legitimate negative fraction. With 2110 at 2000, 2200 at 300 and 2400 at 180, a reader today gets just those three numbers; with the new properties they also get 0.15 and 0.09. With 2110 at 0 and 2200 at -50, both margins are null, while the lines themselves are still returned as before.

A test should pin those two examples, a loss on positive revenue, and negative revenue giving null. It should also build both yearly types from one report whose columns 4 and 5 differ, to show that each margin follows its own column. The values are fractions, so any percent formatting is left to the display. ИДинамикаФакторов itself does not gain these members, so code that holds only the interface will probably need it extended before it can show them; that still has to be checked against the table.

@@ -2,7 +2,8 @@
  * Exposes the 2100–2400 series lines of one declaration as read-only properties for a
  * dynamics-of-factors table. Two subclasses choose the column every line is read from. The
  * current-year type reads column 4. The previous-year type reads column 5 and reports a year one
- * earlier. No derived values are calculated, and Расчет is empty.
+ * earlier. The only derived values are two margins, sales profit and net profit as a share of
+ * revenue. They are calculated when read, and Расчет is empty.
  */
 using System;
 using LANBEREL.CameralCheckModel.Entities.NO_BUHOTCH_1_105_00_05_05_01;
@@ -15,7 +16,7 @@
 
         #region Свойства
         /// <summary>
-        /// Each property returns the base field with the same number unchanged, so the column it
+        /// Each numbered property returns the base field with the same number unchanged, so the column it
         /// reflects is the one the subclass's Значение overrides pick.
         /// </summary>
         public Double Строка2110
@@ -159,9 +160,44 @@
         }
         #endregion
 
-        /// <summary>
-        /// Left empty because every value here is a plain line, with no ratio or sum derived from
-        /// it.
+        #region Рентабельность
+        /// <summary>
+        /// Sales profit (2200) as a fraction of revenue (2110), null when there is no positive
+        /// revenue.
+        /// </summary>
+        public Double? РентабельностьПродаж
+        {
+            get
+            {
+                return КВыручке( Строка2200 );
+            }
+        }
+
+        /// <summary>
+        /// Net profit (2400) as a fraction of revenue (2110), null when there is no positive
+        /// revenue.
+        /// </summary>
+        public Double? РентабельностьПоЧистойПрибыли
+        {
+            get
+            {
+                return КВыручке( Строка2400 );
+            }
+        }
+
+        private Double? КВыручке( Double показатель )
+        {
+            if( Строка2110 > 0 )
+            {
+                return показатель / Строка2110;
+            }
+            return null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Left empty because the margins are calculated in their getters and every other value
+        /// here is a plain line.
         /// </summary>
         protected override void Расчет()
         {
